An animation effect lets the editor read and change its delay, duration and repeat count, but not how gently it starts and stops. Presentations can already carry that easing in an effect's timing, and users expect to adjust it. Make smooth start and smooth end readable and settable per effect, each as a share of the duration, never together exceeding the whole effect.

`AnimationEffect` exposes timing as properties over the `CTn` element: `Delay` and `Duration` go through `Animations`, and `Repeat` sits next to them. The same element can also carry `accel` and `decel`, the standard timing attributes for easing in and out, but no property reads or writes them. An effect with `accel="50000"` moves with a soft start, yet code holding it can only learn its delay, length and repeat. The only way round that is to reach into `Par` by hand and know the unit, which is thousandths of a percent.

I want the two values to live directly on the XML, as the neighbouring properties do, so there is no second copy to keep in step. The remaining choice is the unit. Seconds would match `Delay` and `Duration`, but the attributes are relative to the effect's length, so a value in seconds would shift whenever `Duration` changes. A share from 0 to 1 says what the attribute says: with `accel="25000"` the smooth start reads 0.25 whether the effect lasts one second or four. A dialog that prefers seconds can multiply by `Duration`.

The two attributes depend on each other, because acceleration and deceleration may not add up to more than the whole duration. I let the value being set give way and leave the other end alone, since silently changing a setting the user did not touch would be surprising. With `accel="50000"` present, setting the smooth end to 0.7 finds room for only 50000 and writes `decel="50000"`; setting it to 0.2 writes `decel="20000"`. Values below 0 or above 1 are clamped first. A result of 0 drops the attribute, which matches how a missing one reads. Rounding to the nearest unit avoids losing one to floating-point noise, so 0.333333 is stored as 33333.

Reading is forgiving too: a missing attribute gives 0, and a number outside the range is clamped without touching the XML. If a loaded effect already has 80000 and 50000, both read back as they are, and the limit applies only when one of them is next set. Both accessors share one small reader and one small writer on `CTn`, so the unit and the limit are stated in one place instead of being repeated for each end.

Existing members keep their behaviour. The model code that swaps an effect for another preset carries over delay and repeat explicitly, so it probably needs the same for easing once the editor offers it; that is separate work, as are the controls themselves. Whether `Animations.Scale` leaves these attributes alone still has to be checked. Tests should pin the read of 25000 as 0.25, the missing case as 0, the 0.7 request capped by an existing 50000, and that setting 0 leaves no attribute behind.

@@ -374,6 +374,26 @@
     /// element.
     /// </summary>
     private XElement CTn => Par.Element(Ooxml.P + "cTn")!;
+
+    /// <summary>
+    /// Reads accel or decel as a share of the duration. The XML stores thousandths of a percent,
+    /// e.g. "25000" reads as 0.25, and a missing attribute reads as 0.
+    /// </summary>
+    private double EasingShare(string name) =>
+        Math.Clamp(Ooxml.AttrInt(CTn, name) ?? 0, 0, 100000) / 100000d;
+
+    /// <summary>
+    /// Writes accel or decel from a share of the duration. Together the two may not exceed the
+    /// whole duration, so the new value is cut to what the other one leaves. A result of 0 removes
+    /// the attribute.
+    /// </summary>
+    private void SetEasingShare(string name, string other, double value)
+    {
+        int room = 100000 - Math.Clamp(Ooxml.AttrInt(CTn, other) ?? 0, 0, 100000);
+        int units = Math.Min((int)Math.Round(Math.Clamp(value, 0d, 1d) * 100000d), room);
+        CTn.SetAttributeValue(name, units == 0 ? null : units.ToString(CultureInfo.InvariantCulture));
+    }
+
     public string Class => Ooxml.Attr(CTn, "presetClass") ?? "entr";
     /// <summary>
     /// A missing presetID reads as 0, an id the catalogue never contains, so Name falls back to its
@@ -391,6 +411,20 @@
 
     /// <summary>Süre — s (XML'de ms).</summary>
     public double Duration { get => Animations.Length(CTn); set => Animations.Scale(CTn, value); }
+
+    /// <summary>Yumuşak başlangıç — sürenin payı, 0..1 (XML'de accel); yumuşak bitişten kalan payı aşamaz.</summary>
+    public double SmoothStart
+    {
+        get => EasingShare("accel");
+        set => SetEasingShare("accel", "decel", value);
+    }
+
+    /// <summary>Yumuşak bitiş — sürenin payı, 0..1 (XML'de decel); yumuşak başlangıçtan kalan payı aşamaz.</summary>
+    public double SmoothEnd
+    {
+        get => EasingShare("decel");
+        set => SetEasingShare("decel", "accel", value);
+    }
 
     /// <summary>Tekrar — 1 için repeatCount yazılmaz, 0 ve altı "indefinite", diğerleri repeatCount = k*1000.</summary>
     public double Repeat
